The class describing a print item's configuration control holds just two values, yet it is tiring to read. The same long namespace-qualified type names are spelled out again and again, and the trivial read-only accessors take up more room than the argument checks. Make it compact, so that the checks and the two values stand out. Callers must see no difference in signatures, check order, message text or returned values.

The constructor takes an assembly name and a factory class name, passes both through contract checks and stores them in `_AssemblyName` and `_ClassName`, which two read-only properties hand back. That is very little logic, but it is buried. `System.Reflection.AssemblyName` is written out in full for the parameter, the property and the field, and each of the three checks begins with `BrinoLin.Infrastructure.DesignByContract.DbC`. The prefix is longer than the part that differs between the checks, so it takes effort to see that two of them test for null and the third for an empty string. Each getter then spends four lines on returning a field.

The cause is simply that only `System` is imported at the top, so I fix it there. I import `System.Reflection` and give `DbC` an alias. I prefer an alias to importing its whole namespace because this code needs only that one name, and an alias brings in nothing that could clash with another type. The property called `AssemblyName` now has a type with the same simple name. C# permits that: in a type position the compiler looks for a type and ignores the property.

For the getters, auto-implemented properties look tempting, but I keep the explicit fields. Auto-properties would replace `_AssemblyName` and `_ClassName` with backing fields named by the compiler, and that would matter if instances are ever stored or sent by field-based serialization, which is probably possible for a parameter object like this. Single-line getters give the same brevity without that risk, and they do not need a newer language version. I also leave the three checks as separate calls. Folding the null and empty tests for `className` into one would change which contract a null argument breaks.

Two inputs show that behaviour holds. With a valid assembly name and `className` equal to `""`, the present lines pass both null checks and then call `Require` with a false condition and the text "Parameter className cannot be empty."; the new lines make the same calls in the same order with the same text. With `"Some.Factory"` as the class name, all the checks pass, `ClassName` returns `"Some.Factory"`, and `AssemblyName` returns the very object that was passed in, before and after alike. A null assembly name still reaches the first check ahead of anything else.

The public signatures resolve to the same types, so existing callers compile as they are; the cover page configuration, for one, builds this object from an assembly name and a class name and hands it to its base constructor. Nothing else has to change. A test worth having would pin that a null assembly name, a null class name and an empty class name are each rejected, and that both properties return exactly what the constructor received. The compiler covers the rest, since a wrongly resolved name would most likely fail the build.

@@ -1,4 +1,6 @@
 using System;
+using System.Reflection;
+using DbC = BrinoLin.Infrastructure.DesignByContract.DbC;
 
 namespace ZenbeFen.Components.BrinoLinBased.EH.OneClickPrint.Services
 {
@@ -19,15 +21,15 @@
         /// </summary>
         /// <param name="assemblyName">The assembly name of the assembly containing the user control.</param>
         /// <param name="className">The class of the user controls factory.</param>
-        public PrintItemConfigurationControlInfo(System.Reflection.AssemblyName assemblyName,
+        public PrintItemConfigurationControlInfo(AssemblyName assemblyName,
                                                  string className):
             base(true)
 		{
             // Both the assembly name and the factory class name are mandatory.
-            BrinoLin.Infrastructure.DesignByContract.DbC.RequireParameterNotNull(this, assemblyName);
-            BrinoLin.Infrastructure.DesignByContract.DbC.RequireParameterNotNull(this, className);
+            DbC.RequireParameterNotNull(this, assemblyName);
+            DbC.RequireParameterNotNull(this, className);
             // An empty class name is rejected as well as a null one.
-            BrinoLin.Infrastructure.DesignByContract.DbC.Require(this, className != "", "Parameter className cannot be empty.");
+            DbC.Require(this, className != "", "Parameter className cannot be empty.");
             _AssemblyName = assemblyName;
             _ClassName = className;
 		}
@@ -36,12 +38,9 @@
         /// <summary>
         /// The assembly name of the assembly containing the user control.
         /// </summary>
-        public System.Reflection.AssemblyName AssemblyName
+        public AssemblyName AssemblyName
         {
-            get
-            {
-                return _AssemblyName;
-            }
+            get { return _AssemblyName; }
         }
 
         /// <summary>
@@ -49,10 +48,7 @@
         /// </summary>
         public string ClassName
         {
-            get
-            {
-                return _ClassName;
-            }
+            get { return _ClassName; }
         }
 
         /// <summary>
@@ -68,7 +64,7 @@
             customHashFields.Add(_ClassName);
         }
 
-        System.Reflection.AssemblyName _AssemblyName;
+        AssemblyName _AssemblyName;
         string _ClassName;
     }
 }
